When a packet from a remote source is lost, the participant's jitter buffer simply joins the audio on either side of the hole. The next packet plays early, the stream loses 20 ms, and the lost packet is thrown away if it turns up later. When the player runs short, it is fed hard digital silence, which cuts speech off abruptly and clicks. A short gap should instead be filled with a fading continuation of the last audio heard, so timing is kept. A gap too long to mask should be skipped cleanly rather than stretching the delay.

Today `NextFrame` builds each 20 ms frame by copying from `queue[0]` onward until it has `frameSamples` samples or the queue runs out. It never checks whether `queue[0]` is actually the packet that follows the last one played. The queue is kept in sequence order, but a lost sequence number leaves no entry behind. The frame that should have held the missing packet is filled from the packet after it. Every later frame then comes out one packet early, and the audio on either side of the loss is butted together with no pause.

Once the later packet has been played, `played` holds its sequence number. The check on arrival compares `d.seq` against `played`, so the missing packet is discarded as too late if it shows up afterwards. The loss is therefore also a permanent 20 ms shortening of the stream. Loss is normal on a voice path, so this happens often.

`Pad` is the other half of the problem. When the player runs short it gets `new short[samples]`, which is silence starting at the very next sample. If the voice was loud a moment before, that is a step to zero, which is audible as a click, and the speech sounds chopped.

What I want is ordinary packet loss concealment, shaped to what this class already has. `NextFrame` is the only place that knows when a frame is due and what is at the head of the queue, so the gap check belongs there. `Pad` already exists as the hook for "the player needs audio and there is none", so it should produce the same kind of concealed audio instead of zeros. Both need one shared helper that continues the last delivered frame with a falling gain. I also need a little state: a copy of the last real frame, a read position into it, the current gain, and a count of how many samples have been concealed since real audio.

In `NextFrame` I look at the head of the queue once `queued` is known to be non-zero. The gap is `missing = first.seq - played - 1`. If `played >= 0`, the head has not been started (`consumed == 0`) and `missing > 0`, a packet is absent. When there is a last frame to continue and the gap is small, I advance `played` by one and return a concealed frame of `frameSamples`. `nextDelivery` has already been moved on by `frameMs`, so the delivery cadence is kept and the real audio stays queued for the next slot. Advancing `played` means the missing packet, if it arrives now, is dropped as too late, which is right because its slot has been filled. The comment on that check in `Process` has to say so, since it currently claims only that the place was played.

Long gaps need a different answer. If ten packets are gone, concealing ten frames would add 200 ms of delay on top of the jitter buffer for the rest of the talk spurt. So concealment is limited to `maxConcealFrames`, which I set to 3. Beyond that, `played` jumps to `first.seq - 1` and the queued audio plays at once, exactly as the code does today. The same jump happens when there is no last frame to continue. I considered always skipping and only improving `Pad`, but then ordinary single-packet losses would keep shortening the stream. I also considered always concealing, but that makes the delay unbounded for bursts. The cap is a compromise between the two.

The fade halves the level every frame: the gain is multiplied per sample by `fadeStep = 0.5^(1/frameSamples)`. A concealed frame therefore ramps smoothly rather than stepping, and a second concealed frame continues from where the first stopped. After `maxConcealSamples`, four frames' worth, the gain is down to about 0.06 and the helper writes only silence. This stops a 20 ms loop from buzzing on indefinitely during a long underrun. Repeating the whole last frame is crude next to pitch-period repetition, but it needs nothing beyond what the class holds. With the fade it is far less objectionable than either silence or a hard splice.

The state is reset whenever `NextFrame` delivers real audio. The frame is cloned into `lastFrame`, because the caller owns the returned array and may change it. `lastPos` goes back to 0, `concealGain` to 1.0 and `concealed` to 0. A short final frame, when `queued` was under `frameSamples`, is still a valid source; the helper wraps `lastPos` modulo its length and guards against an empty one.

There is one more case. When `Process` sees `nextDelivery < 0`, a new talk spurt is starting after the buffer ran dry. Continuing the tail of the previous spurt into the new one would be wrong, so that branch clears `lastFrame`. `Pad` then falls back to silence until the new spurt delivers a frame. A gap at the very start of the spurt is skipped instead of concealed. The ran-dry branch of `NextFrame` is untouched: it still returns `null` and resets `nextDelivery` to -1. So a caller that calls `Pad` after a dry `NextFrame` gets the fading tail of the last word instead of zeros.

Here is an example with packets 10, 11 and 13, each 160 samples, where 12 is lost. Under the present lines the third frame is packet 13's audio and `played` becomes 13. If 12 arrives after that it is dropped, and the stream has lost 20 ms. Under the new lines, at the third frame `missing` is 13 − 11 − 1 = 1. `lastFrame` holds 11's audio, so `played` becomes 12 and the frame is 11's samples at a gain falling from 1.0 to about 0.5. The fourth frame is 13 at full level, one slot later than before, so the timing is preserved.

With a gap of four packets, say head seq 16 after `played` 11, `missing` is 4, which exceeds 3. `played` becomes 15 and 16 plays straight away, as it would today.

Callers see no change in the normal path. The signatures of `NextFrame`, `Pad` and `NextDelivery` stay, and `null` is still returned when the queue is empty. The in-order case is unaffected: consider the wrapped sequence 65535, 1, 0, whose extended numbers are 65535, 65537 and 65536. The first frame is taken with `played` at -1, so no gap check runs. After that, each head is exactly `played + 1`. The frames come out as 1000, 2000 and 3000 as before, then `null` and `long.MaxValue`. `Pad` still returns an array of exactly `samples` entries; only its content differs, and only after real audio has been delivered.

A test should pin down several things. A single missing packet yields a frame derived from the previous frame, with its first sample near full level and its last near half. The following call returns the packet after the gap. A late arrival of the missing sequence is ignored. A gap of more than three packets is skipped with no concealed frame. `Pad` after the last frame returns fading samples, then zeros once four frames' worth have been concealed. A new talk spurt pads with silence. Each of these can be driven with the existing packet helper and `NextDelivery`-based timing.

The cost is small. Each real frame now costs one extra copy of at most `frameSamples` shorts, and concealment does two multiplies per sample. All of it runs under the stream mutex the caller already holds, so no further locking is needed.

@@ -8,7 +8,9 @@
    // The receive side of one remote source (SSRC): packets are decoded
    // through the channel's inbound codec, held in sequence order in a
    // jitter buffer and handed on in 20 ms frames. RTPInputStream calls
-   // it with its mutex held.
+   // it with its mutex held. A packet that never arrives is concealed by
+   // continuing the last frame with a fading gain, and the player is padded
+   // the same way, so that a loss neither cuts the audio short nor clicks.
    public class Participant
    {
       public uint             ssrc;
@@ -21,9 +23,19 @@
       private long            lastSeq;
       private long            played;
       private long            nextDelivery;
+      private short[]         lastFrame;
+      private int             lastPos;
+      private double          concealGain;
+      private int             concealed;
 
       private const int       frameSamples = 160;
       private const int       frameMs = 20;
+      // Longest gap (in packets) that is filled in; a longer one is skipped.
+      private const int       maxConcealFrames = 3;
+      // Concealed samples after which only silence follows.
+      private const int       maxConcealSamples = 4 * frameSamples;
+      // Per-sample gain step that halves the level every frame.
+      private static readonly double fadeStep = Math.Pow(0.5, 1.0 / frameSamples);
 
       public Participant(RTPChannel chan, uint ssrc)
       {
@@ -36,6 +48,10 @@
          this.lastSeq = -1;
          this.played = -1;
          this.nextDelivery = -1;
+         this.lastFrame = null;
+         this.lastPos = 0;
+         this.concealGain = 1.0;
+         this.concealed = 0;
       }
 
       private static long Now()
@@ -65,7 +81,7 @@
          RTPData     d = new RTPData(pkt, data, this.seqWrap);
 
          d.received = (ulong)now;
-         // Too late: its place has already been played.
+         // Too late: its place has already been played or concealed.
          if (d.seq <= this.played) {
             return;
          }
@@ -88,6 +104,8 @@
          // The first packet after silence waits for the jitter buffer to fill.
          if (this.nextDelivery < 0) {
             this.nextDelivery = now + this.jitter.Current;
+            // A new talk spurt does not continue the audio that went before.
+            this.lastFrame = null;
          }
          // Keep the delay bounded: drop the oldest audio when far more than the buffer holds.
          while (this.queue.Count > 1 &&
@@ -122,6 +140,18 @@
          this.nextDelivery += frameMs;
          if (this.nextDelivery < (long)now - 5 * frameMs) {
             this.nextDelivery = (long)now + frameMs;
+         }
+
+         RTPData     first = (RTPData)this.queue[0];
+         long        missing = (long)first.seq - this.played - 1;
+
+         // The packet due next never arrived: fill its place, or skip a gap too long to fill.
+         if (this.played >= 0 && first.consumed == 0 && missing > 0) {
+            if (this.lastFrame != null && missing <= maxConcealFrames) {
+               this.played++;
+               return this.Conceal(frameSamples);
+            }
+            this.played = (long)first.seq - 1;
          }
 
          short[]     frame = new short[Math.Min(frameSamples, this.queued)];
@@ -141,13 +171,38 @@
             }
          }
          this.queued -= n;
+         // Remember the frame for concealing whatever may follow it.
+         this.lastFrame = (short[])frame.Clone();
+         this.lastPos = 0;
+         this.concealGain = 1.0;
+         this.concealed = 0;
          return frame;
       }
 
-      // Silence to fill the player when it runs short of audio.
+      // Audio to fill the player when it runs short: the last frame
+      // continued and faded out, or silence when there is none.
       public short[] Pad(int samples, ulong now)
       {
-         return new short[samples];
+         return this.Conceal(samples);
+      }
+
+      // Continues the last delivered frame for the given number of samples,
+      // halving its level every frame so that a long gap fades into silence
+      // instead of repeating the same sound.
+      private short[] Conceal(int samples)
+      {
+         short[]     frame = new short[samples];
+
+         if (this.lastFrame == null || this.lastFrame.Length == 0) {
+            return frame;
+         }
+         for (int i = 0; i < samples && this.concealed < maxConcealSamples; i++) {
+            frame[i] = (short)(this.lastFrame[this.lastPos] * this.concealGain);
+            this.lastPos = (this.lastPos + 1) % this.lastFrame.Length;
+            this.concealGain *= fadeStep;
+            this.concealed++;
+         }
+         return frame;
       }
    }
 }
